SoundData writes the same search out again for every kind of item it handles. The check for whether the player owns a catalog item appears three times, for horns, phrases and avatars. Finding a sound by id, finding the selected sound and clearing the selection each carry one loop for horns and a matching one for phrases. A rule corrected in one copy can easily be missed in another, and the kinds would then silently disagree. Each of these searches should be stated once and apply to every kind, with all results, public members and list contents staying exactly as they are today.

The class keeps horns and phrases in two separate lists of the same type, Horn, and yet every search over them is spelled out twice. getSound has a block for SoundType.Horns and a block for SoundType.Phrases, and the two differ only in which list they index. getSoundCurrent has the same shape with a test on state, and deInstallAllSound has it again with a write in place of a pick. That makes six loops for three ideas.

The ownership test has the same problem while the lists are being built. For a horn, a phrase and an avatar alike, the code walks PlayerData.inventory, skips null entries, compares ItemId with that of the catalog item, and raises state from 1 to 2 on a match. The three loops are identical apart from the variable that receives the 2.

None of this gives a wrong answer today, since the copies agree. The risk lies in the next change. If ownership ever has to take something more into account, three places need the same correction, and a missed one shows up as an owned phrase offered for sale while owned horns behave. The UI item code shows its buy state when state equals 1, so a drift there would be plain to the player and hard to trace back.

I want two small private methods. One answers whether the inventory holds a given item id, and the other gives the list that belongs to a SoundType. With the second in place, getSound, getSoundCurrent and deInstallAllSound each need a single loop, and the condition inside it and what is done on a match are the only things that set them apart.

The ownership method takes an id and returns a bool, and does not write the state itself. The avatar is a different class from Horn, so a method that set state would need either two versions or a shared base type, and reshaping types for three assignments is out of proportion. With a bool, each builder keeps its own line assigning 2, and the assignment of 1 just above it stays where it is.

It can also return at the first match. The present loops run on to the end of the inventory and may assign 2 several times over, but repeating the assignment changes nothing. Take an inventory holding a null entry, then an item with id "horn_b", then another "horn_b". Under the present lines a catalog horn "horn_b" starts at 1, passes the null, is set to 2 and is set to 2 again. Under the new lines the method skips the null, returns true at the second entry, and the horn is set to 2 once. A horn "horn_c" stays at 1 either way.

The null check has to come along, and it has to stay ahead of the ItemId comparison in the same condition. Evidently the inventory is allowed to contain null entries, because all three copies guard against them. I pass the catalog item's own ItemId as the argument, so the two values being compared are the very ones compared today.

The order of the steps around ownership matters too. For a horn, the equipped check comes after the inventory check and can lift the state to 3 even when the horn is not in the inventory. That follows from the sequence, so the new call sits exactly where the loop sits now, between the assignment of 1 and the selection test. I shorten the comment on the horn's loop, since what it says about null entries and several matches now belongs beside the shared method.

For the lookups the detail to preserve is that the last match wins. Neither getSound nor getSoundCurrent stops on a hit; each overwrites its result and carries on. Turning them into an early return would read more neatly and would change the answer whenever two entries qualify. For phrases that is an ordinary situation, because several of them can be selected at once. So the single loop keeps the overwrite and runs to the end.

A concrete case is phrases "p1" with state 3, "p2" with state 2 and "p3" with state 3. Today getSoundCurrent for Phrases passes over the horns block, assigns p1, skips p2 and assigns p3, so p3 comes back. With one loop over the list chosen for Phrases the steps are the same and p3 comes back again. If nothing has state 3, the blank Horn created at the top is returned, as it is now.

Choosing the list could be a conditional expression that treats anything other than Horns as Phrases. I prefer a switch with a default that yields an empty list. Today a SoundType value outside the two named members matches neither block, so the lookups return a blank Horn and deInstallAllSound touches nothing. An empty list gives precisely that, and a kind added to the enum later would not quietly be served phrases.

The chosen list must be the live one, not a copy. The lookups hand out the list's own entries, and deInstallAllSound writes to them. The horns and phrases fields also stay public under their present names, since the sound window passes SoundData.instance.phrases straight to its scroll list. The method reads the field at every call, so a list that has been replaced in the meantime is picked up without further work. Both new methods are private, so nothing outside has to adapt.

I considered folding the three loops further, into one method that takes a predicate and is shared by id lookup, current lookup and clearing. That would save a few more lines, but the loops here are plain indexed ones, and a delegate would make a short scan harder to read. One loop per operation is enough, because the repetition that can do harm is the one between kinds, not the one between operations.

A test should pin down what a careless version would break. With two entries of equal id, getSound must return the later one. With two phrases at state 3, getSoundCurrent must return the later one. For horns with states 1, 3, 2 and 3, deInstallAllSound must leave 1, 2, 2 and 2, while phrases at state 3 keep it. For ownership, an inventory with a null entry ahead of the matching item should give state 2 to an unselected horn, phrase and avatar alike, and a catalog item missing from the inventory and not selected should stay at 1.

@@ -99,13 +99,9 @@
                 }
                 newHorn.state = 1;
 
-                // State starts at 1 and becomes 2 if any non-null inventory entry has the same
-                // ItemId. Several matches give the same result.
-                for (int k = 0; k < PlayerData.inventory.Count; k++)
-                {
-                    if (PlayerData.inventory[k] != null && PlayerData.inventory[k].ItemId == PlayerData.catalogItems[i].ItemId)
-                        newHorn.state = 2;
-                }
+                // State starts at 1 and becomes 2 if the inventory holds this item.
+                if (isInInventory(PlayerData.catalogItems[i].ItemId))
+                    newHorn.state = 2;
 
                 // The currently equipped horn id sets state 3, whether or not that horn was found
                 // in the inventory.
@@ -146,11 +142,8 @@
                 }
                 newPhrase.state = 1;
 
-                for (int k = 0; k < PlayerData.inventory.Count; k++)
-                {
-                    if (PlayerData.inventory[k] != null && PlayerData.inventory[k].ItemId == PlayerData.catalogItems[i].ItemId)
-                        newPhrase.state = 2;
-                }
+                if (isInInventory(PlayerData.catalogItems[i].ItemId))
+                    newPhrase.state = 2;
 
                 // A phrase id can appear in several entries of phrases_current. Each matching
                 // index k calls installSlot(id, k), so a phrase held in two slots is installed
@@ -184,11 +177,8 @@
                 }
                 newAvatar.state = 1;
 
-                for (int k = 0; k < PlayerData.inventory.Count; k++)
-                {
-                    if (PlayerData.inventory[k] != null && PlayerData.inventory[k].ItemId == PlayerData.catalogItems[i].ItemId)
-                        newAvatar.state = 2;
-                }
+                if (isInInventory(PlayerData.catalogItems[i].ItemId))
+                    newAvatar.state = 2;
 
                 if (newAvatar.id == PlayerData.avatar)
                     newAvatar.state = 3;
@@ -207,6 +197,38 @@
 
     }
 
+    /// <summary>
+    /// True if any non-null inventory entry has this ItemId. The one ownership rule for horns,
+    /// phrases and avatars.
+    /// </summary>
+    bool isInInventory(string itemId)
+    {
+        for (int k = 0; k < PlayerData.inventory.Count; k++)
+        {
+            if (PlayerData.inventory[k] != null && PlayerData.inventory[k].ItemId == itemId)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the live list behind a sound type, not a copy, so changes to its entries are kept.
+    /// A value outside the enum gives an empty list.
+    /// </summary>
+    List<Horn> getSounds(SoundType soundType)
+    {
+        switch (soundType)
+        {
+            case SoundType.Horns:
+                return horns;
+            case SoundType.Phrases:
+                return phrases;
+            default:
+                return new List<Horn>();
+        }
+    }
+
     void AddNewHorn()
     {
         horns.Add(new Horn());
@@ -239,24 +261,13 @@
     {
         Horn horn = new Horn();
 
-        if (soundType == SoundType.Horns)
-        {
-            for (int i = 0; i < horns.Count; i++)
-            {
-                if (horns[i].id == idSound)
-                {
-                    horn = horns[i];
-                }
-            }
-        }
-        if (soundType == SoundType.Phrases)
-        {
-            for (int i = 0; i < phrases.Count; i++)
-            {
-                if (phrases[i].id == idSound)
-                {
-                    horn = phrases[i];
-                }
+        List<Horn> sounds = getSounds(soundType);
+
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            if (sounds[i].id == idSound)
+            {
+                horn = sounds[i];
             }
         }
 
@@ -291,24 +302,13 @@
     {
         Horn horn = new Horn();
 
-        if (soundType == SoundType.Horns)
-        {
-            for (int i = 0; i < horns.Count; i++)
-            {
-                if (horns[i].state == 3)
-                {
-                    horn = horns[i];
-                }
-            }
-        }
-        if (soundType == SoundType.Phrases)
-        {
-            for (int i = 0; i < phrases.Count; i++)
-            {
-                if (phrases[i].state == 3)
-                {
-                    horn = phrases[i];
-                }
+        List<Horn> sounds = getSounds(soundType);
+
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            if (sounds[i].state == 3)
+            {
+                horn = sounds[i];
             }
         }
 
@@ -395,24 +395,13 @@
     /// </summary>
     public void deInstallAllSound(SoundType soundType)
     {
-        if (soundType == SoundType.Horns)
-        {
-            for (int i = 0; i < horns.Count; i++)
-            {
-                if (horns[i].state == 3)
-                {
-                    horns[i].state = 2;
-                }
-            }
-        }
-        if (soundType == SoundType.Phrases)
-        {
-            for (int i = 0; i < phrases.Count; i++)
-            {
-                if (phrases[i].state == 3)
-                {
-                    phrases[i].state = 2;
-                }
+        List<Horn> sounds = getSounds(soundType);
+
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            if (sounds[i].state == 3)
+            {
+                sounds[i].state = 2;
             }
         }
     }
